When a marker's trace is switched between the RF envelope and an IQ trace, the marker is set up on the graph that shows the new trace, but the graph it came from is never told that it has gone. The old symbol can stay behind there, so the same marker appears in two places. A preset has the same gap for markers that were on the IQ graph. A marker should be visible only on the graph its trace belongs to, after a trace change in either direction and after a preset. Markers that stay on their graph should behave as now.

The comment at the top of DoMarkerConfig states the limitation outright: the trace type in the table picks the graph, so a marker moved to another trace is only configured on its new graph. The method reads traceType from the marker's table and branches on whether it equals MarkerTraceType.RFEnvelope. Nothing there looks at where the marker was before, so the graph it left gets no configuration work for it.

The cause is missing memory. By the time DoMarkerConfig runs, the shared table already holds the new trace, and the old one has been overwritten. To clean up, the adaptor has to remember, per marker, which trace it last posted configuration for. A small array beside the other per-marker state is enough. I fill it with MarkerTraceType.RFEnvelope in the constructor loop, explicitly, because I do not want to rely on that member being the enum's zero value.

The preset path suffers in the same way. Its comment claims that both graphs show each marker as Off on the RF envelope trace, yet it only calls DoMarkerConfig(i), which sends the work to a single graph. A marker that was on an IQ trace therefore gets its Off state posted to the RF envelope graph, while the IQ graph hears nothing about it. Putting the check inside DoMarkerConfig covers preset and ordinary drawing together, and the preset comment can then describe what really happens.

Take marker index 2, drawn on an IQ trace and then switched to the RF envelope. Under the present lines traceType is RFEnvelope, so only the RF envelope graph is configured and the IQ graph keeps whatever it last had. Under the new lines the remembered trace is the IQ one, the two sides of the comparison differ, and the IQ graph is first sent an Off mode for index 2. The normal configuration for the RF envelope graph follows, and the remembered trace becomes RFEnvelope. The next draw with the same trace finds both sides equal and posts nothing extra.

The comparison has to be about graphs and not about trace values. Every trace other than RFEnvelope goes to the IQ graph, so a change between two such traces is not a departure from that graph, and turning the marker off in between would be wasted work. Comparing whether each trace differs from RFEnvelope gives exactly that distinction. With a remembered IQ trace and a different IQ trace in the table, both tests are true and no removal happens, but the remembered value still moves on to the newer trace.

The awkward part is how to tell the old graph. MarkerUIUpdate reads the MarkerInfo tables when its posted work runs, so I cannot set the shared mode to Off, post, and set it back: the delegate would probably see the restored mode, and the new graph might see Off. I give the departing graph its own copy instead. The marker's table is cloned, with its mode set to Off and its trace set to the one it is leaving, and placed in a clone of the outer table under the same index. The shared tables are not touched, and later writes to this marker's shared entries cannot undo the removal.

Another option would be to configure every marker on both graphs every time, with Off for the one that does not apply. That needs no memory, but it doubles the posted configuration work on each draw to handle something that only happens when a trace crosses over. Posting on the transition keeps the usual draw as it is.

Order matters when a marker moves away and quickly back. The removal is posted before the configuration for the new graph, and each move posts its own pair. If work posted to a graph runs in the order it was posted, as I expect, going from IQ to RF envelope and back leaves the IQ graph with a removal followed by a fresh configuration, which ends in the right state. I also refresh the departed graph in the same delegate, because the preset path shows no refresh of its own after DoMarkerConfig and DoSelectedMarker.

There are two harmless edges. A marker whose very first draw is on an IQ trace looks like a move from the RF envelope, so the RF envelope graph gets an Off for a marker it never had. If the graph being left has not been assigned, the existing safe-invoke wrapper should drop the work, which is right because nothing could have been drawn there. The view container already calls DrawMarkers on the adaptor and needs no change.

What still has to be checked is that the mode update alone hides the symbol when it is given Off; I expect so, since that is how a marker is switched off in place. A test should move one marker in each direction and confirm that the departed graph receives Off for that index while the shared table keeps its real mode. It should also preset with a marker on an IQ trace, and change between two IQ traces to confirm that no removal is posted.

@@ -4,7 +4,8 @@
  * and results are written back as one flag. OnMarkerResolved copies each active marker's
  * configuration into the MarkerInfo tables and raises the pending-UI flag. DrawMarkers then posts,
  * in order, the configuration, the selected marker, the Y values and a final refresh. Each piece
- * of work goes to whichever graph the marker's trace belongs to, through
+ * of work goes to whichever graph the marker's trace belongs to, and a marker whose trace has
+ * moved to the other graph is first taken off the one it left. All work is posted through
  * ControlsHelper.SafeBeginInvoke. A preset restores every table to the defaults used at
  * construction.
  */
@@ -77,6 +78,11 @@
         }
         int m_IndexThatChanged;
         bool m_MarkerConfigChanged;
+        /// <summary>
+        /// The trace each marker was last configured on, used to notice when a marker moves from
+        /// one graph to the other.
+        /// </summary>
+        MarkerTraceType[] m_DrawnTrace = new MarkerTraceType[MaxMarkers];
         /// <summary>
         /// Keys 0 to 11 hold one Hashtable per marker, keyed by NS_MarkerDisplay fields, and two
         /// extra keys hold the selected marker number and its trace.
@@ -108,6 +114,8 @@
                 infoTable.Add(NS_MarkerDisplay.MarkerYDisplayValue, Double.NaN);
                 
                 MarkerInfo.Add(i, infoTable);
+                // Matches the default trace in the table above.
+                m_DrawnTrace[i] = MarkerTraceType.RFEnvelope;
 
                 m_IndexStatusArray[i] = false;
             }
@@ -314,8 +322,9 @@
 				info[NS_MarkerDisplay.Ivalue] = Double.NaN;
 				info[NS_MarkerDisplay.Qvalue] = Double.NaN;
 				info[NS_MarkerDisplay.MarkerYDisplayValue] = Double.NaN;
-				// Each marker's defaults are posted right after they are written, so both graphs
-				// show it as Off on the RF envelope trace.
+				// Each marker's defaults are posted right after they are written. The RF envelope
+				// graph shows it as Off, and a marker that was on the IQ graph is taken off there
+				// as well.
 				DoMarkerConfig(i);
 			}
 			DoSelectedMarker();
@@ -325,13 +334,58 @@
 			MarkerInfo[NS_MarkerDisplay.SelectedIndexTrace] = MarkerTraceType.RFEnvelope;
 		}
 
+		/// <summary>
+		/// Turns a marker off on the graph it was last configured on, once its trace belongs to
+		/// the other graph.
+		/// </summary>
+		/// <param name="index">Zero-based marker position</param>
+		/// <param name="leftTrace">The trace the marker was last configured on</param>
+		private void DoMarkerRemoval(int index, MarkerTraceType leftTrace)
+		{
+			// The shared table already describes the marker on its new trace and is read when the
+			// posted work runs, so the graph it left gets a copy in which the marker is Off.
+			Hashtable leftMarkerInfo = (Hashtable)((Hashtable)MarkerInfo[index]).Clone();
+			leftMarkerInfo[NS_MarkerDisplay.Trace] = leftTrace;
+			leftMarkerInfo[NS_MarkerDisplay.Mode] = eMarkerMode.Off;
+
+			Hashtable leftInfo = (Hashtable)MarkerInfo.Clone();
+			leftInfo[index] = leftMarkerInfo;
+
+			if (leftTrace != MarkerTraceType.RFEnvelope)
+			{
+				MethodInvoker m = delegate
+				{
+					m_MarkerUIUpdate.UpdateMarkerModeIQ(leftInfo, index);
+					m_MarkerUIUpdate.RefreshIQMarkers();
+				};
+				IQGraphSafeBeginInvoke(m);
+			}
+			else
+			{
+				MethodInvoker current = delegate
+				{
+					m_MarkerUIUpdate.UpdateMarkerModeRfEnv(leftInfo, index);
+					m_MarkerUIUpdate.RefreshRfEnvMarkers();
+				};
+				RfEnvGraphSafeBeginInvoke(current);
+			}
+		}
+
         private void DoMarkerConfig(int index)
 		{
-			// The trace type in the table decides which graph receives the work, so a marker moved
-			// to another trace is only configured on its new graph.
+			// The trace type in the table decides which graph receives the configuration.
 			Hashtable markerInfo = (Hashtable)MarkerInfo[index];
 
 			MarkerTraceType traceType = (MarkerTraceType)markerInfo[NS_MarkerDisplay.Trace];
+
+			// All traces other than the RF envelope share the IQ graph, so only a change across
+			// that line means the marker has left a graph.
+			MarkerTraceType drawnTrace = m_DrawnTrace[index];
+			if ((drawnTrace != MarkerTraceType.RFEnvelope) != (traceType != MarkerTraceType.RFEnvelope))
+			{
+				DoMarkerRemoval(index, drawnTrace);
+			}
+			m_DrawnTrace[index] = traceType;
 
 			if (traceType != MarkerTraceType.RFEnvelope)
 			{
